The prescription header carries four dates (admission, insurance booklet expiry, patient birth date and prescription date), but anything that needs them as message text has to format them itself. Today that is a bare `ToString("yyyy-MM-dd")`, which follows the thread's culture and its calendar. The header should offer these dates as message-ready `yyyy-MM-dd` text that is Gregorian whatever the server culture is. A caller should also be able to ask for a different pattern when needed.

The header is a flat row type. The database manager fills it from the first table of sp_HIX_GetPrescriptionByID, and it holds four `DateTime` values: `AdmissionDate`, `InsuranceBookletExpirationDate`, `PatientInfoBirthDate` and `DispensedPrescriptionPrescriptionDate`. The model generator turns each one into message text with `ToString("yyyy-MM-dd")` and no format provider, repeating the pattern four times. That overload formats with the current thread culture's `DateTimeFormatInfo`, and that includes the culture's calendar. The literal pattern does not make the output Gregorian. The text is only right while the process runs under a culture whose default calendar is Gregorian.

I want the header to own this conversion. It is the type that holds the dates, and the message format is the one thing every consumer of these fields has to agree on. I will add one constant for the pattern and a static formatter that always passes `CultureInfo.InvariantCulture`. Each of the four dates gets a small accessor that returns its text. Every accessor takes an optional pattern that defaults to the constant, so a caller that needs something else, such as a timestamp, can ask for it without rebuilding the culture handling. An empty or null pattern falls back to the default rather than producing the general "G" format.

I considered exposing the text as read-only properties, but that is risky here. The class is mapped by reflection through the `SelectTransaction` attribute, and the mapper probably walks public properties. A new property could end up expected as a column or written to on load. Methods and a `const` field stay out of that path, so the column mapping stays exactly as it is. I am also not touching the decimal-to-float cost conversion, because it is a separate concern with its own precision questions.

Take an `AdmissionDate` of 20 March 2024. On a thread with a Gregorian culture, the current generator line gives "2024-03-20", and so will the new accessor. On a thread whose culture uses a non-Gregorian default calendar, the current line writes that calendar's year, month and day into the same pattern, which is a different and wrong date for the receiving service. The new accessor still gives "2024-03-20", because the invariant culture is Gregorian. If a caller passes "yyyy-MM-ddTHH:mm:ss" for a value at 14:05, the result is "2024-03-20T14:05:00".

Edge cases follow from the type. The fields are non-nullable, so a missing column value probably leaves `DateTime.MinValue`, which formats as "0001-01-01" both today and with the new accessors. I keep that as it is rather than inventing a null or empty result, since the message side may rely on always getting a date string. The `-` in the pattern is a literal in custom format strings, so only the calendar was culture-dependent, and the invariant provider settles it.

Nothing that uses the header changes behaviour yet. The generator's existing lines compile and produce the same strings as before, and moving them onto the new accessors can happen separately. This file needs a `System.Globalization` import for `CultureInfo`. A test should switch `CultureInfo.CurrentCulture` to a culture with a non-Gregorian default calendar and assert that each accessor still returns the Gregorian `yyyy-MM-dd` text. It should also check that a null pattern gives the default text and that a custom pattern is honoured.

@@ -7,6 +7,7 @@
 using ElvoNex.Pharmacy.Models;
 using SSM.DatabaseManager;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Transactions;
 
@@ -15,6 +16,11 @@
     [SelectTransaction("sp_HIX_GetPrescriptionByID")]
     public class HIXPrescriptionHeader
     {
+        /// <summary>
+        /// Date pattern used for the dates of the prescription message.
+        /// </summary>
+        public const string HIXDateFormat = "yyyy-MM-dd";
+
         [IgnoreType]
         [PrimaryKey]
         [Identity]
@@ -52,5 +58,36 @@
         public HIXPrescriptionHeader()
         {
         }
+
+        /// <summary>
+        /// Formats a date with the invariant culture, so the text is Gregorian whatever the
+        /// thread culture is. A null or empty format falls back to HIXDateFormat.
+        /// </summary>
+        public static string FormatDate(DateTime value, string format = HIXDateFormat)
+        {
+            if (string.IsNullOrEmpty(format))
+                format = HIXDateFormat;
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        public string GetAdmissionDateText(string format = HIXDateFormat)
+        {
+            return FormatDate(AdmissionDate, format);
+        }
+
+        public string GetInsuranceBookletExpirationDateText(string format = HIXDateFormat)
+        {
+            return FormatDate(InsuranceBookletExpirationDate, format);
+        }
+
+        public string GetPatientInfoBirthDateText(string format = HIXDateFormat)
+        {
+            return FormatDate(PatientInfoBirthDate, format);
+        }
+
+        public string GetDispensedPrescriptionPrescriptionDateText(string format = HIXDateFormat)
+        {
+            return FormatDate(DispensedPrescriptionPrescriptionDate, format);
+        }
     }
 }
